The card detail screen can lose track of which view it shows. Tapping the display button again while the image is still fading out can leave the character model on screen although the image was chosen. Starting a card animation or setting a card during that fade can leave neither view visible. Once a card without a costume has been set, the display button stays hidden even for a later card that has one. The visible view, the button label and the button's presence should always match the player's choice and the current card.

The choice between card image and character model lives in the static isImage flag, but what is on screen is three separate things: whether charaModel is active, whether cardImage is active, and which message displayButton carries. Start, OnDisplayButton, PlayAnimation and SetCard each write some of these by hand, and not all of them write the full set. The flag and the screen agree only as long as nothing interrupts the usual sequence.

The interruption that matters most is the fade from image to model. OnDisplayButton flips isImage at once, then starts FadeOut and leaves the real switch to a handler subscribed to onComplete. The result of Subscribe is thrown away, so once the fade has begun nothing can withdraw that handler. It also never looks at isImage when it runs; it simply shows the model, hides the image and sets message 10095.

Take a costume card in image view and two quick taps. After the first, isImage is false, the image is still active and the label is still 10096. The second sets isImage to true, activates the image, starts FadeIn and sets 10096 again. If the first fade's completion still arrives, the present handler activates the model, hides the image and writes 10095 while isImage is true. The next tap then sets the flag to false and fades out an image that is already hidden. With the new lines the second tap drops the waiting handler first, so the screen stays on the image with 10096 and the flag agrees.

PlayAnimation has the opposite trouble. When isImage is false it deactivates cardImage and rewinds its animator, assuming the model is already up. In the middle of a fade it is not, because only the completion handler activates it. Hiding and rewinding the image probably means that completion never comes, which would leave neither view visible. CardDetailControl disables the buttons just before it runs PlayAnimation and enables them afterwards, but that does not settle a fade started by a tap a moment earlier.

SetCard has two gaps of its own. For a costume card it sets only cardImage from the flag, so during a fade it hides the image without showing the model. For a card without a costume it hides displayButton, and the costume branch never brings it back. If a costume-less card is followed by a costume card on the same instance, the present lines leave the button inactive and the model unreachable. The new lines activate it in the costume branch, and the label is written to suit the flag as well.

All of this has one cause, so I want one private method that puts the screen in the state the flag describes: drop any waiting fade-out, set both objects, set the label. Start, the switch to the image, the completion of the fade, PlayAnimation in model mode and both branches of SetCard then use it. The fade-out subscription has to be held in a field for that, which needs only the IDisposable that Subscribe already returns.

A lighter option would be to test isImage inside the completion handler and return if it is true. That covers the double tap but not a third tap, where the flag is false again and the handler from the first fade could cut the second one short. It also does nothing for PlayAnimation or SetCard. Disabling the display button during the fade is another route, but the same interactable state is driven by SetEnable, and two owners of one lock invite a new way to get stuck. Withdrawing the handler is simpler and lets the player change their mind at once.

The normal timing should stay as it is. When going from image to model, the old label and the image remain until the fade completes, because the handler is still what applies the view. When going back, the image appears immediately and fades in. Only when something else needs the view settled, such as an effect or a new card, is the fade cut short and the model shown straight away. In PlayAnimation the rewind comes after the view is applied, so even if rewinding were to signal completion, nobody is listening any more.

A card without a costume needs one more step. That branch forces isImage to true and activates the image, but if the player was on the model, the image was last faded out and may still be transparent, with the display button hidden and no way to recover. I remember whether the flag was on the model before forcing it, and in that case start the same FadeIn the button uses. If SetCard runs before Start, Start begins that fade again, which should be harmless. A card set while the image view is already chosen gets no extra fade.

Disposal has a couple of corners. The completion handler disposes its own subscription while it is running, which UniRx allows. If onComplete were to fire during Subscribe itself, the field would be assigned afterwards and hold a finished subscription; disposing that later has no effect. Within one instance no second fade-out can be waiting when a new one starts, because every move back to the image passes through the shared method.

In SetCard the order around displayButton is deliberate. The costume branch activates the button before its text is written, and the other branch writes the text before hiding it, so the label is never set on a button this method has just hidden. SetCardData still comes before the view is applied, as it does now. A null card touches neither the view nor the button, exactly as today.

A test should pin the two taps within one fade, ending on the image, 10096 and a true flag even after the first completion fires. It should also start PlayAnimation during a fade and expect the model active, the image inactive and 10095. A third case should set a card without a costume and then one with a costume and expect the button to be visible. An uninterrupted tap deserves a check too: the label must change only when the fade completes.

@@ -101,6 +101,11 @@
 		Card _card;
 
 		/// <summary>
+		/// 画像フェードアウト完了待ちの購読。
+		/// </summary>
+		System.IDisposable _fadeOut;
+
+		/// <summary>
 		/// 開始。
 		/// </summary>
 		void Start()
@@ -117,20 +122,12 @@
 				);
 
 			// 初期表示を制御。
+			ApplyView();
 			if (isImage)
 			{
-				charaModel.gameObject.SetActive(false);
-				cardImage.gameObject.SetActive(true);
 				// In image mode the card image fades in; in model mode the image is hidden and no
 				// fade is started.
 				cardImageAnimator.FadeIn(false);
-				displayButton.text = MessageManager.Instance.GetMessage(10096);
-			}
-			else
-			{
-				charaModel.gameObject.SetActive(true);
-				cardImage.gameObject.SetActive(false);
-				displayButton.text = MessageManager.Instance.GetMessage(10095);
 			}
 		}
 
@@ -153,8 +150,9 @@
 			if (!isImage)
 			{
 				// In model mode the card image is hidden and its animator rewound, so it is not
-				// left part-way when the view switches back.
-				cardImage.gameObject.SetActive(false);
+				// left part-way when the view switches back. If the image is still fading out, the
+				// switch to the model is finished here instead of waiting for the fade.
+				ApplyView();
 				cardImageAnimator.Rewind(true);
 			}
 
@@ -244,22 +242,16 @@
 			if (isImage)
 			{
 				//キャラから画像に切り替え。
-				charaModel.gameObject.SetActive(false);
-				cardImage.gameObject.SetActive(true);
+				ApplyView();
 				cardImageAnimator.FadeIn(false);
-				displayButton.text = MessageManager.Instance.GetMessage(10096);
 			}
 			else
 			{
 				// 画像からキャラに切り替え。
-				cardImageAnimator.FadeOut().onComplete.Subscribe(_ =>
-				{
-					// These run only after the fade-out completes, so the old label stays during
-					// the fade, while switching back to the image takes effect at once.
-					charaModel.gameObject.SetActive(true);
-					cardImage.gameObject.SetActive(false);
-					displayButton.text = MessageManager.Instance.GetMessage(10095);
-				});
+				// The view is applied only after the fade-out completes, so the old label stays
+				// during the fade, while switching back to the image takes effect at once. The
+				// subscription is kept so that ApplyView can drop it if the fade is overtaken.
+				_fadeOut = cardImageAnimator.FadeOut().onComplete.Subscribe(_ => ApplyView());
 			}
 		}
 		void OnEvolutionButton()
@@ -292,17 +284,25 @@
 				if (card.HasCostume)
 				{
 					charaModel.SetCardData(cardImage.PrevEvolution ? _card.prevCardID : _card.card_id, null);
-					cardImage.gameObject.SetActive(isImage);
+					// The button may have been hidden by an earlier card without a costume.
+					displayButton.gameObject.SetActive(true);
+					ApplyView();
 				}
 				else
 				{
 					// Without a costume there is no model view, so the flag is forced back to
 					// image and the display button is hidden. Because the flag is static, this
 					// also resets the view for later screens.
+					var fromModel = !isImage;
 					isImage = true;
-					charaModel.gameObject.SetActive(false);
-					cardImage.gameObject.SetActive(true);
+					ApplyView();
 					displayButton.gameObject.SetActive(false);
+					if (fromModel)
+					{
+						// The image may have been faded out for the model view, so it is faded in
+						// again, as the display button would do.
+						cardImageAnimator.FadeIn(false);
+					}
 				}
 			}
 			// The evolution button appears only for a non-null card with a nonzero prevCardID; for
@@ -330,5 +330,27 @@
 		{
 			charaModel.actionText = text;
 		}
+
+		/// <summary>
+		/// 画像切り替えの状態を画面に反映。
+		/// </summary>
+		void ApplyView()
+		{
+			// A fade-out still waiting to complete belongs to an earlier choice. Dropping it here
+			// keeps its completion from changing the view afterwards.
+			if (_fadeOut != null)
+			{
+				_fadeOut.Dispose();
+				_fadeOut = null;
+			}
+
+			// The model, the image and the label are always set together from the flag.
+			charaModel.gameObject.SetActive(!isImage);
+			cardImage.gameObject.SetActive(isImage);
+
+			// 表示ボタン表記。
+			var displayMid = isImage ? 10096u : 10095u;
+			displayButton.text = MessageManager.Instance.GetMessage(displayMid);
+		}
 	}
 }
